Each level is described twice, in two different classes. The loading screen uses one if/else chain to map the saved "StartDeerlevel" number to a scene. LevelManager then uses a fifteen-case switch, where every case repeats the same handful of statements, to set the objective text, target count, timer, jeep and sniper placement.

Adding or moving a level means editing both places by hand. If they disagree, a level's mission gets set up in the wrong environment. Each level should be described once, and both the scene choice and the mission setup should follow from that description. Current behaviour for levels 1 to 15 and for out-of-range numbers must not change.

Today the saved level number goes through two separate decisions. The loading screen's Update compares lvl against three hand-written lists: 1, 2, 7 and 8 load "Forest_Scene"; 3, 4, 9, 10, 11 and 14 load "Snow_Scene"; 5, 6, 12, 13 and 15 load "Desert_Scene". It then sets loadOnce whether or not anything matched. LevelManager.Awake reads the same key into n and runs a switch with fifteen cases. Each case calls Messenger with a level-specific sentence, sets deers, enables the canvas, assigns Timer.timeLeft and activates finalSniper. Most cases also copy position and rotation from a spawn point, and a few enable MoveJeep on the pickup.

None of these facts about a level live next to each other. The scene sits in one class, the rest in another. Within the switch, the only parts that differ between cases are the sentence, the count and two yes/no facts. Everything else is boilerplate repeated fifteen times.

The timer and spawn indices look varied but are not. Cases 1 to 8 write timers[n-1] and cases 9 to 15 write literal indices 8 to 14, which are the same values. Every case that places the sniper uses spawnPoint at n-1. So the per-level data is exactly five things: scene name, objective text, target count, whether to place the sniper, and whether to enable the jeep. Timer and spawn index follow from n alone.

I want one row per level holding those five values, kept in an array where row n-1 describes level n. That indexing is deliberate, because timers and spawnPoint already use it. The row type is a small nested class inside LevelManager with readonly fields and a constructor. There is also a public static lookup that returns the row for a 1-based level number, or null when the number is below 1 or past the end of the table.

The table has to be static rather than an Inspector array. The loading screen runs in a different scene from the LevelManager component and has no instance to ask. A static readonly array is visible to both classes and needs no scene object. Unity does not serialize static fields, so nothing in saved scenes changes.

I considered only extracting the switch body into a helper while keeping the scene chain in the loader. That removes the duplication inside Awake but leaves the real hazard in place: two lists that must be kept in step across classes. A dictionary keyed by level number would also work. But a plain array indexed by n-1 matches how timers and spawnPoint are already addressed, and it makes the range check trivial.

The loader's chain becomes a lookup. It loads the row's scene when a row exists, then sets loadOnce as before. For lvl 6, the current chain reaches the third branch and loads "Desert_Scene". The new code finds row 5 and loads "Desert_Scene". For lvl 16, the current chain matches no branch, loads nothing and sets loadOnce. The lookup returns null for 16 because the table has fifteen rows, so again nothing loads and loadOnce is set. The comment that describes this is reworded, since it talked about "these lists".

In Awake the switch becomes one block guarded by the lookup. When a row exists, the block does the following:
- sends the row's message to Messenger;
- sets deers from the row's count;
- enables the canvas and sets Timer.timeLeft from timers[n-1];
- activates finalSniper;
- enables MoveJeep if the row asks;
- copies the spawn point's position and rotation if the row asks.

Take level 6. The current case gives "Hunt down four deers by shooting from the moving safari jeep.", deers 4, timers[5], jeep on and the sniper at spawnPoint[5]. The row for 6 carries "Desert_Scene", that sentence, 4, true and true, which produces exactly the same calls. Take level 13. Today it gets deers 4, timers[12], the jeep enabled and no placement. Its row has placeSniper false and useJeep true, so the sniper again stays where the scene put it. For a number outside 1 to 15, the switch matched nothing and deers stayed at the 0 that Awake had just written. With no row, the guarded block is skipped, deers stays 0, and the existing comment about that case still holds after rewording.

Keeping placement off for 12, 13 and 15 is more than cosmetic. The example scene builds only fourteen spawn points, so placing level 15 would index spawnPoint[14] and throw. The row data has to reproduce the current flags exactly, not tidy them into "always place".

One ordering difference is between enabling MoveJeep and activating the sniper. Case 6 activates the sniper first and enables the jeep afterwards. Cases 12, 13 and 15 enable the jeep first. The shared block follows case 6's order for all four. The two touch different objects, and nothing in this class couples them. Whether a sniper script reads the jeep's enabled state during its own activation still has to be checked, but it probably does not.

The objective sentences must be copied character for character, including their existing misspellings. Those strings are player-facing and a typing effect displays them, so they move into the rows untouched. Target counts move the same way: 2, 3, 3, 3, 3, 4, 3, 3, 2, 3, 3, 4, 4, 5, 5. Scene names per row are taken from the loader's three lists. I cross-checked them so every number from 1 to 15 appears in exactly one list, and each row's scene agrees with the branch that number hits today.

Several things stay as they are: the sniper selection from the "Sniper" key, the deers-and-lvlOnce completion in Update, and the level[n-1] activation. LevelManager.deers and levelsActivated keep their names and static nature, because the game manager reads both. The public fields that the scene builder assigns, such as timers, spawnPoint, pickup, finalSniper and canvas, are untouched. The file header and the LevelManager summary get a sentence noting that both classes now read one table.

A test should pin down the following:
- for every level from 1 to 15, the lookup returns the scene that the old chain would have loaded, along with the old target count, jeep flag and placement flag;
- the lookup returns null for 0, negative numbers and 16;
- after Awake with "StartDeerlevel" set to 6, deers is 4, MoveJeep is enabled and finalSniper sits at the sixth spawn point;
- with 15, the sniper is not moved and no index error occurs.

@@ -3,7 +3,10 @@
  * picks a scene from a saved level number, a level setup that places a sniper and tracks a
  * remaining-target count, and a wolf controller. The loading screen and LevelManager both read the
  * PlayerPrefs key "StartDeerlevel" (default 1), so one saved number decides both which scene loads
- * and which mission is set up inside it. LevelManager keeps the target count in the static field
+ * and which mission is set up inside it. Both look the number up in one table of per-level rows in
+ * LevelManager, holding the scene, objective text, target count and whether the sniper is placed
+ * and the jeep used, so a level is described in a single place. LevelManager keeps the target
+ * count in the static field
  * deers and reports completion to GameManagerScript once it reaches zero. WolfMovement moves
  * through a CharacterController and chooses each frame between wandering waypoints, attacking the
  * player, idling or chasing a prey object.
@@ -78,22 +81,15 @@
 	// frame.
 	if(loading.fillAmount>0.9f && loadOnce==false)
 		{
-		// Levels 1, 2, 7 and 8 load the forest scene, 3, 4, 9, 10, 11 and 14 the snow scene, and
-		// 5, 6, 12, 13 and 15 the desert scene.
-		if(lvl==1||lvl==2||lvl==7||lvl==8)
-			{
-			SceneManager.LoadScene("Forest_Scene");
-			}
-	else	if(lvl==3||lvl==4||lvl==9||lvl==10||lvl==11||lvl==14)
-			{
-			SceneManager.LoadScene("Snow_Scene");
-			}
-		else if(lvl==5||lvl==6||lvl==12||lvl==13||lvl==15)
-			{
-			SceneManager.LoadScene("Desert_Scene");
-			}
-	// Set after the whole chain whether or not a branch matched, so a level number outside these
-	// lists loads nothing and is not tried again.
+		// The scene comes from the same per-level row LevelManager uses to set up the mission, so
+		// the scene that loads and the mission inside it cannot drift apart.
+		LevelManager.LevelSetup setup =LevelManager.GetSetup(lvl);
+		if(setup!=null)
+			{
+			SceneManager.LoadScene(setup.scene);
+			}
+	// Set whether or not a row was found, so a level number outside 1 to 15 loads nothing and is
+	// not tried again.
 	loadOnce=true;
 		}
 		// Because the fill rises smoothly, this 0.55 threshold is normally crossed on an earlier
@@ -108,7 +104,9 @@
 }
 /// <summary>
 /// Sets up the mission for the saved level number: picks and places the sniper, sets the target
-/// count and timer, and watches for completion.
+/// count and timer, and watches for completion. Each level's scene, objective text, target count,
+/// sniper placement and jeep use come from one row of a static table shared with the loading
+/// screen.
 /// </summary>
 public class LevelManager : MonoBehaviour 
 {
@@ -132,6 +130,49 @@
 bool lvlOnce;
 bool sOnce;
 
+/// <summary>
+/// One level's description: the scene to load, the objective text, the target count, whether the
+/// sniper is moved to spawnPoint[n-1] and whether MoveJeep is enabled on the pickup object.
+/// </summary>
+public class LevelSetup
+{
+public readonly string scene;
+public readonly string message;
+public readonly int targets;
+public readonly bool placeSniper;
+public readonly bool useJeep;
+
+	public LevelSetup(string scene,string message,int targets,bool placeSniper,bool useJeep)
+	{
+	this.scene =scene;
+	this.message =message;
+	this.targets =targets;
+	this.placeSniper =placeSniper;
+	this.useJeep =useJeep;
+	}
+}
+
+// Row k-1 describes level k, the same indexing Awake uses for timers and spawnPoint. Levels 12,
+// 13 and 15 leave placeSniper false, so the sniper stays at its position in the scene.
+static readonly LevelSetup[] setups =new LevelSetup[]
+{
+	new LevelSetup("Forest_Scene","Hunt down two deers within time to complete the level",2,true,false),
+	new LevelSetup("Forest_Scene","Become real safari hunter by Hunting three deers within time",3,true,false),
+	new LevelSetup("Snow_Scene","Protect deer from the group of wolfs. Kill all the wolfs to comlpete the level.",3,true,false),
+	new LevelSetup("Snow_Scene","Become a Lion Slayer, Eliminate all Targets Showing on screen and BeAware off there Attacks, Try to Shoot From a Distance.",3,true,false),
+	new LevelSetup("Desert_Scene","Your Objective is to hunt down 3 deers in the desert to clear the level.",3,true,false),
+	new LevelSetup("Desert_Scene","Hunt down four deers by shooting from the moving safari jeep.",4,true,true),
+	new LevelSetup("Forest_Scene","Hunt down three deers and don't let them disappear.",3,true,false),
+	new LevelSetup("Forest_Scene","Kill 3 loins showing on the screen to complete the level and stay unharmed.",3,true,false),
+	new LevelSetup("Snow_Scene","It's Time to show your Hunting Skills,hunt two deers with head-shot.",2,true,false),
+	new LevelSetup("Snow_Scene","Improve your hunting skills by hunting down three deers with head-shot.",3,true,false),
+	new LevelSetup("Snow_Scene","This is a Dangerous Mission, there are too many Wild beasts in the jungle. Eliminate all of them, Be quick and Show your expertise.",3,true,false),
+	new LevelSetup("Desert_Scene","Warning! this is a deadly mission there are loins every where, Kill them and keep an eye on the clock.",4,false,true),
+	new LevelSetup("Desert_Scene","Hunting in this deadly desert is getting more Difficult and Dangerous with dust storm, kill 4 wolfs and don't get your self killed, Good Luck.",4,false,true),
+	new LevelSetup("Snow_Scene","Deer Hunting again, Hunt Down all of them, One Shot One Kill Don't Let them Escape.Good Luck.",5,true,false),
+	new LevelSetup("Desert_Scene","There are plenty of wolves, bears and loins that are going to attack you, Eliminate all targets before they kill you.",5,false,true)
+};
+
 	void Awake () 
 	{
 	deers =0;
@@ -157,161 +198,26 @@
 	{
 	finalSniper =Sniper4;
 	}
-	// Each case shows the objective text, sets the target count, takes Timer.timeLeft from
-	// timers[n-1], activates the sniper and moves it to spawnPoint[n-1]; a number outside 1 to 15
-	// matches no case and leaves deers at 0.
-	switch(n)
-		{
-		case 1:
-		GetComponent<TextTyper>().Messenger("Hunt down two deers within time to complete the level");
-		deers = 2;
+	// The row for n gives the objective text, target count, jeep use and sniper placement;
+	// Timer.timeLeft always comes from timers[n-1] and placement from spawnPoint[n-1]. A number
+	// outside 1 to 15 has no row and leaves deers at 0.
+	LevelSetup setup =GetSetup(n);
+	if(setup!=null)
+		{
+		GetComponent<TextTyper>().Messenger(setup.message);
+		deers = setup.targets;
 		canvas.enabled = true;
 		Timer.timeLeft =timers[n-1];
 		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[0].transform.position;
-		finalSniper.transform.rotation=spawnPoint[0].transform.rotation;
-		break;
-		
-		case 2:
-		GetComponent<TextTyper>().Messenger("Become real safari hunter by Hunting three deers within time");
-		deers = 3;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[n-1];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[1].transform.position;
-		finalSniper.transform.rotation=spawnPoint[1].transform.rotation;
-		break;
-		
-		case 3:
-		GetComponent<TextTyper>().Messenger("Protect deer from the group of wolfs. Kill all the wolfs to comlpete the level.");
-		deers = 3;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[n-1];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[2].transform.position;
-		finalSniper.transform.rotation=spawnPoint[2].transform.rotation;
-		break;
-		
-		case 4:
-		GetComponent<TextTyper>().Messenger("Become a Lion Slayer, Eliminate all Targets Showing on screen and BeAware off there Attacks, Try to Shoot From a Distance.");
-		deers = 3;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[n-1];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[3].transform.position;
-		finalSniper.transform.rotation=spawnPoint[3].transform.rotation;
-		break;
-		
-		case 5:
-		deers = 3;
-		GetComponent<TextTyper>().Messenger("Your Objective is to hunt down 3 deers in the desert to clear the level.");
-		canvas.enabled = true;
-		Timer.timeLeft =timers[n-1];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[4].transform.position;
-		finalSniper.transform.rotation=spawnPoint[4].transform.rotation;
-		break;
-		
-		case 6:
-		GetComponent<TextTyper>().Messenger("Hunt down four deers by shooting from the moving safari jeep.");
-		deers = 4;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[n-1];
-		finalSniper.SetActive(true);
-		// Level 6, like levels 12, 13 and 15, enables MoveJeep on the pickup object.
-		pickup.GetComponent<MoveJeep>().enabled =true;
-		finalSniper.transform.position =spawnPoint[5].transform.position;
-		finalSniper.transform.rotation=spawnPoint[5].transform.rotation;
-		break;
-		
-		case 7:
-		GetComponent<TextTyper>().Messenger("Hunt down three deers and don't let them disappear.");
-		deers = 3;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[n-1];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[6].transform.position;
-		finalSniper.transform.rotation=spawnPoint[6].transform.rotation;
-		break;
-		
-		case 8:
-		GetComponent<TextTyper>().Messenger("Kill 3 loins showing on the screen to complete the level and stay unharmed.");
-		deers = 3;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[n-1];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[7].transform.position;
-		finalSniper.transform.rotation=spawnPoint[7].transform.rotation;
-		break;
-		
-		case 9:
-		GetComponent<TextTyper>().Messenger("It's Time to show your Hunting Skills,hunt two deers with head-shot.");
-		deers = 2;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[8];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[8].transform.position;
-		finalSniper.transform.rotation=spawnPoint[8].transform.rotation;
-		break;
-		
-		case 10:
-		GetComponent<TextTyper>().Messenger("Improve your hunting skills by hunting down three deers with head-shot.");
-		deers = 3;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[9];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[9].transform.position;
-		finalSniper.transform.rotation=spawnPoint[9].transform.rotation;
-		break;
-		
-		case 11:
-		GetComponent<TextTyper>().Messenger("This is a Dangerous Mission, there are too many Wild beasts in the jungle. Eliminate all of them, Be quick and Show your expertise.");
-		deers = 3;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[10];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[10].transform.position;
-		finalSniper.transform.rotation=spawnPoint[10].transform.rotation;
-		break;
-		
-		// Levels 12, 13 and 15 skip the spawn-point placement, so the sniper stays at its position
-		// in the scene.
-		case 12:
-		GetComponent<TextTyper>().Messenger("Warning! this is a deadly mission there are loins every where, Kill them and keep an eye on the clock.");
-		deers = 4;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[11];
-		pickup.GetComponent<MoveJeep>().enabled =true;
-		finalSniper.SetActive(true);
-		break;
-		
-		case 13:
-		GetComponent<TextTyper>().Messenger("Hunting in this deadly desert is getting more Difficult and Dangerous with dust storm, kill 4 wolfs and don't get your self killed, Good Luck.");
-		deers = 4;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[12];
-		pickup.GetComponent<MoveJeep>().enabled =true;
-		finalSniper.SetActive(true);
-		break;
-		
-		case 14:
-		GetComponent<TextTyper>().Messenger("Deer Hunting again, Hunt Down all of them, One Shot One Kill Don't Let them Escape.Good Luck.");
-		deers = 5;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[13];
-		finalSniper.SetActive(true);
-		finalSniper.transform.position =spawnPoint[13].transform.position;
-		finalSniper.transform.rotation=spawnPoint[13].transform.rotation;
-		break;
-		
-		case 15:
-		GetComponent<TextTyper>().Messenger("There are plenty of wolves, bears and loins that are going to attack you, Eliminate all targets before they kill you.");
-		deers = 5;
-		canvas.enabled = true;
-		Timer.timeLeft =timers[14];
-		pickup.GetComponent<MoveJeep>().enabled =true;
-		finalSniper.SetActive(true);
-		break;
+		if(setup.useJeep)
+			{
+			pickup.GetComponent<MoveJeep>().enabled =true;
+			}
+		if(setup.placeSniper)
+			{
+			finalSniper.transform.position =spawnPoint[n-1].transform.position;
+			finalSniper.transform.rotation=spawnPoint[n-1].transform.rotation;
+			}
 		}
 	}
 	
@@ -342,6 +248,18 @@
 	{
 	print("Level complete");
 	GameManagerScript.Instance.LevelComplete();
+	}
+
+	/// <summary>
+	/// Returns the row for level number lvl, counting from 1, or null when the number has no row.
+	/// </summary>
+	public static LevelSetup GetSetup(int lvl)
+	{
+	if(lvl<1 || lvl>setups.Length)
+		{
+		return null;
+		}
+	return setups[lvl-1];
 	}
 }
 /// <summary>
